The progress bar code for the trophy gauge states the same things twice. The empty and filled cases each carry their own copy of the handle placement, and the background and fill bars are built from two identical constructions that have to match. A tweak to one copy can easily miss the other and leave the handle or bars misaligned. Please have each rule stated once, with the drawn result unchanged.

Refresh splits on whether p is zero, and both branches set the same three things: the gauge's visibility, its width and the handle's X. The two handle formulas both start from _gaugeBg.X and subtract half the handle's width, and they differ only in whether the gauge's width is added in between. In Init, _gaugeBg and _gauge are built with the same image path, sizes and slice values, each followed by AddChild. The comment there says they are meant to share image and size, but only two long argument lists kept in step make that so.

I want the zero case to be a choice of value and not a second copy of the procedure. One boolean taken from p != 0 drives the visibility, the width and the length added to the handle position. I can't simply drop the branch and always add _gauge.Width, because at zero that width is 1 and the handle would land one unit too far right. I could add p * _gaugeBg.Width directly, which is naturally 0 at zero, but the present filled case reads _gauge.Width back after setting it. If the sprite adjusts its width on assignment, the two would differ, so I keep the read-back.

Take 50 of 200 with a background 390 wide at X 30 and a handle 20 wide. Today p is 0.25, the gauge becomes visible at 97.5, and the handle X is 30 + 97.5 - 10, which is 117.5. The single formula gives the same, assuming the sprite keeps the width it is given. With 0 of 200, today's else branch hides the gauge, sets its width to 1 and puts the handle at 30 - 10, which is 20; the new expression adds 0 and also gives 20. The zero path is a real one, since EventProgressPopup calls SetContent with an xp of 0 when it moves to the new maximum. An xp and a maximum that are both 0 make p NaN, which compares as not equal to 0, so it goes down the filled path now and still does afterwards. I leave that as it is, because this work should not alter results.

For the bars, a small private method builds the sprite, adds it as a child and returns it. Calling it for the background first and the gauge second keeps the draw order, so the gauge still sits on top, and the tint that follows still applies to _gauge alone. Handing the method width and height would be needless, as both bars read _barwidth and _barheight. Those fields matter because the popup and CurrentProgRewardView construct the control with different bar sizes, and both bars must follow them.

The public surface stays put, so neither caller has to change. A test should pin the handle X, gauge width and visibility for a partial fill and for zero, and in particular that the zero handle position ignores the width of 1. It is also worth going from partial to zero and back, to confirm that the gauge reappears, and checking that both bars start at equal size with the background beneath.

@@ -78,24 +78,24 @@
             // a gauge 97.5 wide.
             var p = (float)_xp / _xpMax;
             _progValue.Text = String.Format("{0}/{1}", _xp, _xpMax);
-            if (p != 0)
-            {
-                _gauge.Visible = true;
-                _gauge.Width = p * _gaugeBg.Width;
-                // Centers the handle on the gauge's right end, using the background X set by the
-                // last AlignAssets.
-                _handle.X = _gaugeBg.X + _gauge.Width - _handle.Width * 0.5f;
-            } 
-            else
-            {
-                // At zero the gauge is hidden and reset to width 1 rather than 0, and the handle
-                // sits centered on the bar's start.
-                _gauge.Visible = false;
-                _gauge.Width = 1;
-                _handle.X = _gaugeBg.X - _handle.Width * 0.5f; 
-            }
+            var hasFill = p != 0;
+            _gauge.Visible = hasFill;
+            // At zero the gauge is hidden and reset to width 1 rather than 0.
+            _gauge.Width = hasFill ? p * _gaugeBg.Width : 1;
+            // Centers the handle on the gauge's right end, or on the bar's start at zero, using the
+            // background X set by the last AlignAssets.
+            var fillEnd = _gaugeBg.X + (hasFill ? _gauge.Width : 0);
+            _handle.X = fillEnd - _handle.Width * 0.5f;
             // Realign because the label's text width may have changed.
             AlignAssets();
+        }
+
+        // Builds one full size bar and adds it on top of the children added so far.
+        private NineSliceSprite AddGaugeBar()
+        {
+            var bar = new NineSliceSprite("Menus/assets/png/" + Assets.tle.bg_skew_small, _barwidth, _barheight, 0, 15, 0, 15);
+            AddChild(bar);
+            return bar;
         }
 
         private void Init(object sender, EventArgs e)
@@ -131,13 +131,11 @@
             gf.BlurY = 5;
             _progValue.Filters = new Filter[] { gf };
 
-            _gaugeBg = new NineSliceSprite("Menus/assets/png/" + Assets.tle.bg_skew_small, _barwidth, _barheight, 0, 15, 0, 15);
-            AddChild(_gaugeBg);
+            _gaugeBg = AddGaugeBar();
 
             // Same image and size as the background, and added after it so it draws on top; it is
             // then tinted so the filled part stands out.
-            _gauge = new NineSliceSprite("Menus/assets/png/" + Assets.tle.bg_skew_small, _barwidth, _barheight, 0, 15, 0, 15);
-            AddChild(_gauge);
+            _gauge = AddGaugeBar();
 
             UserInterface.Utilities.Colorize.Tint(_gauge, 0xFF8F10u, 1f);
 
